The CD carousel handler repeats the same work in several places. The conversion from a screen position to the 750 by 1334 centred space is written out in full for pointer down, drag and pointer up, and the lookup that shows or hides an album's song list is spelled out twice. The drag limit is also longer than it needs to be. A correction to one copy can easily miss the others, and press, drag and tap would then disagree about where the pointer is. Each rule should be stated once, with carousel behaviour, public members and log output unchanged.

All three pointer handlers need to know where the pointer is in a space 750 wide and 1334 high whose origin is the centre of the screen. Today each one reads Input.mousePosition and does the arithmetic itself: scale x by 750 over Screen.width and subtract 375, scale y by 1334 over Screen.height and subtract 667. The three expressions are the same apart from spacing, and each sits under the same Chinese comment about moving the origin from the bottom left corner to the centre.

That repetition matters because the handlers depend on each other's numbers. OnPointerDown stores its result in startpoint, OnDrag subtracts startpoint from its own result, and OnPointerUp compares its result with the CD positions using a radius of 94.5. If somebody adjusts the mapping in one handler only, the first drag step picks up a false offset, or taps land beside the CD that was meant. Nothing in the code would point at the mismatch.

So I want one private method that returns the mapped pointer position, with all three handlers calling it. The width and height become two constants, and the centre offsets are derived as half of each. Half of 750 is 375 and half of 1334 is 667, both exact in float, so the derived offsets equal the literals used now. This also removes the chance of changing 750 while forgetting 375.

I did consider reading the position from the PointerEventData argument, since every handler already receives one. I am leaving that alone. The present code uses Input.mousePosition, and the two sources may differ when more than one finger is on the screen. That would be a change of behaviour and should be judged separately. The new method therefore takes no argument and reads the same source at the same moment in each handler.

The second repetition is in the tap branch. For the chosen CD, the code builds "CDSong_" plus the index plus one, finds it under "SongList" in the parent and activates it. For every other CD it builds the same name from b and deactivates it. The two fragments differ only in index and flag, so a small method taking both covers them. The offset of one between array index and list name then lives in a single expression.

I could go further and move the whole selection sequence out of OnPointerUp, but I prefer to keep the order of calls in plain sight. The chosen list is activated before initSongItems and changeTheAlbumAndCache run, and the other lists are hidden afterwards. Those two methods probably look at which objects are active, so the order may matter. Replacing just the lookups leaves every call where it is, including UnSelectCD coming after the matching list is hidden.

The limit in OnDrag is an if and else-if pair that sets point.x to -259.5 when it is at or above that value and to -789 when it is at or below that one. This is exactly what Mathf.Clamp does with -789 as minimum and -259.5 as maximum. At the bounds themselves both forms give the bound. OnDrag also copies posMouse1 into movepoint with no other use for the first name, so movepoint can take the mapped position directly. The debug messages keep their text and their place.

Take a screen of 1080 by 1920 with a press at pixel (540, 960). The present lines give 750 * 540 / 1080 - 375 = 0 and 1334 * 960 / 1920 - 667 = 0, so startpoint is (0, 0, 0). If the pointer then moves to x = 432, the mapped x is 300 - 375 = -75, and an array at -300 goes to -375, inside the range. If it moves to x = 648 instead, the mapped x is 75, the sum is -225, and the limit brings it to -259.5. The new lines compute the same values in each case.

Nothing changes for the rest of the program. The scene builder attaches this component and assigns CDarray, _CDs and _chooseSongEvent, and those members keep their names and types. startpoint stays public too. The new methods and constants are private, and constants are not serialized by Unity, so nothing extra turns up in the inspector or in saved scenes.

A test should pin the mapping at the screen centre and at two opposite corners, where the result is (-375, -667) at the bottom left and (375, 667) at the top right. It should also check a drag that stays in range, one that overshoots each end, and a tap on a CD that leaves only the matching song list active. Since the position comes from Input, the simplest route is probably a play mode check, or a manual pass over the same cases on the song-choice screen.

@@ -13,6 +13,10 @@
 public class CDDragEvent : MonoBehaviour, IDragHandler,IPointerDownHandler,IPointerUpHandler
 {
     public GameObject CDarray;
+    // Size of the centred space that every pointer position is mapped into.
+    const float DesignWidth = 750.0f;
+    const float DesignHeight = 1334.0f;
+
     bool isDrag = false;
     public Vector3 startpoint;
    
@@ -32,9 +36,7 @@
         }
         else
         {
-            Vector3 vPos = Input.mousePosition;
-            //以屏幕左下角为(0,0)始的坐标，转换为以屏幕中心为(0,0)点的坐标  
-            Vector3 posMouse1 = new Vector3(750.0f * vPos.x / Screen.width - 375, ((1334.0f) * vPos.y / Screen.height) - 667, 0);
+            Vector3 posMouse1 = GetPointerPosition();
             for (int i = 0; i < _CDs.Length; i++)
             {
                 // A tap within 94.5 units of a CD's position selects it, and the loop stops at the
@@ -49,8 +51,7 @@
                     UserData.setCurAlbum(i + 1);
                     //点选哪个就变大。其他都变小,并且产生光环阴影。并且清除之前的SelectedString。根据选择的cd来激活指定的StringList
                     _CDs[i].GetComponent<CDBoxItem>().SelectCD();
-                    string songlistcdrul = "CDSong_" + (i + 1);
-                    this.transform.parent.Find("SongList").Find(songlistcdrul).gameObject.SetActive(true);
+                    SetSongListActive(i, true);
                     this.transform.parent.Find("SelectImage").Find("SelectControl").gameObject.SetActive(true);
                     _chooseSongEvent.initSongItems();
                     _chooseSongEvent.changeTheAlbumAndCache(i);
@@ -60,8 +61,7 @@
                     {
                         if(b!=i)
                         {
-                            string songlistcdrul1 = "CDSong_" + (b + 1);
-                            this.transform.parent.Find("SongList").Find(songlistcdrul1).gameObject.SetActive(false);
+                            SetSongListActive(b, false);
                             _CDs[b].GetComponent<CDBoxItem>().UnSelectCD();
                         }
 
@@ -79,24 +79,13 @@
         // Setting isDrag makes the next pointer-up end the drag instead of counting as a tap.
         isDrag = true;
         Debug.Log("start" + startpoint);
-        Vector3 vPos = Input.mousePosition;
-        //以屏幕左下角为(0,0)始的坐标，转换为以屏幕中心为(0,0)点的坐标  
-        Vector3 posMouse1 = new Vector3(750.0f*vPos.x / Screen.width-375, ((1334.0f) * vPos.y / Screen.height) - 667, 0);
-
-        Vector3 movepoint = posMouse1;
+        Vector3 movepoint = GetPointerPosition();
         Debug.Log("movepoint" + movepoint);
         //关键计算出来相对距离再给图片
         Vector3 point = new Vector3(CDarray.transform.localPosition.x + (movepoint.x - startpoint.x), CDarray.transform.localPosition.y, 0);
-       //做范围边界处理
-        if (point.x >= -259.5f)
-        {
-            // x is kept within -789 to -259.5, the carousel's scroll range.
-            point.x = -259.5f;
-        }
-        else if (point.x <= -789f)
-        {
-            point.x = -789f;
-        }
+        //做范围边界处理
+        // x is kept within -789 to -259.5, the carousel's scroll range.
+        point.x = Mathf.Clamp(point.x, -789f, -259.5f);
         CDarray.transform.localPosition = point;//喏，居然这个也可以改变值
         Debug.Log("thispoint" + CDarray.transform.localPosition);
         // Moving startpoint to the current pointer makes each drag event apply only its own
@@ -105,13 +94,27 @@
 
     }
 
+    // Current pointer position in the design space, shared by press, drag and tap.
+    Vector3 GetPointerPosition()
+    {
+        Vector3 vPos = Input.mousePosition;
+        //以屏幕左下角为(0,0)始的坐标，转换为以屏幕中心为(0,0)点的坐标
+        float x = DesignWidth * vPos.x / Screen.width - DesignWidth / 2;
+        float y = DesignHeight * vPos.y / Screen.height - DesignHeight / 2;
+        return new Vector3(x, y, 0);
+    }
+
+    // Shows or hides the song list of the CD at the given index. List names count from 1.
+    void SetSongListActive(int index, bool active)
+    {
+        string songlistcdrul = "CDSong_" + (index + 1);
+        this.transform.parent.Find("SongList").Find(songlistcdrul).gameObject.SetActive(active);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        Vector3 vPos = Input.mousePosition;
-        //以屏幕左下角为(0,0)始的坐标，转换为以屏幕中心为(0,0)点的坐标  
-        Vector3 posMouse1 = new Vector3(750.0f * vPos.x / Screen.width - 375, ((1334.0f) * vPos.y / Screen.height) - 667, 0);
         // Seeds startpoint so the first drag measures from the press position.
-        startpoint = posMouse1;
+        startpoint = GetPointerPosition();
 
     }
 
